A step-out places a temporary breakpoint on the return address, and it interferes with the breakpoints a user has set. If the user already has one at that address, removing the step-out breakpoint removes theirs too. Clearing all breakpoints does not make the core forget a pending step-out, so a breakpoint set there later can vanish. Starting a second step-out leaves the first temporary breakpoint behind for good. Step-out should only ever take away what it placed, and at most one should be pending. Clearing by address should still clear that address.

The core keeps one flag per address in myBreakpoints and a single index, myStepOutBreakpoint, for the one-shot breakpoint on the return address. The Breakpoint setter writes true into the same array for both kinds, so once a slot is true nothing says who asked for it. clearBreakpoint then treats the step-out slot as wholly its own and writes false. That is the root of the trouble: the index records where the temporary breakpoint is, but not whether the slot was already in use.

Take a family of 0x12 with 0x120 on top of myStack, so the step-out address is 0x240, and assume that index fits the array. The user has set Breakpoint to 0x240 and then steps out. Today the setter writes true over true, and clearBreakpoint(0) reaches the last branch and sets slot 0x240 to false, so the user's breakpoint is gone. With the ownership remembered, the same call forgets the step-out and leaves slot 0x240 true. If the user has nothing at 0x240, the slot still goes back to false as it does now.

The index also goes stale. clearBreakpoint(-1) wipes the array but leaves myStepOutBreakpoint at 0x240. If the user then sets a breakpoint at 0x240 and something calls clearBreakpoint(0), the core removes that new breakpoint on behalf of a step-out that no longer exists. Clearing 0x240 by address leaves the same trap. Both paths have to drop the pending step-out along with the flag, after which clearBreakpoint(0) finds an index of -1 and does nothing.

The third case is a second step-out while the first is pending. If the first went to 0x240 and the stack now gives 0x300, the setter overwrites the index and slot 0x240 stays true with nothing pointing at it. Execution would probably halt there later for no reason the user can see, and only a clear by address or a clear of everything gets rid of it. I want the old temporary breakpoint released before the new one is placed. I work out the new address first, so a failing stack read leaves the pending step-out untouched.

The smallest fix I can see is one boolean beside the index, saying that the slot also carries a breakpoint set by address. It is taken from the slot's value at the moment the step-out is placed, and it becomes true if the user sets a breakpoint at that address while the step-out is pending. A separate array or a separate comparison for step-out would be cleaner in theory, but CPU18FCORE derives from this class and its inner loop probably tests myBreakpoints directly. Keeping the temporary breakpoint in that array means derived cores need no change.

Release belongs in one private method, since four situations need it: the catch-all clear, the clear of everything, a clear by address that hits the step-out, and a new step-out. It clears the slot only when it is not shared, then resets both the index and the boolean. In the first two clearing paths by index or -1 the slot is already false when it runs, so calling it there only resets the bookkeeping.

A clear by address that matches the pending step-out could instead keep the slot armed for the step-out. I decide against that: today such a call always leaves the slot false, and a derived core may rely on it when a breakpoint is hit. That remains to be checked, but preserving the result is the safe choice. I also leave alone a value exactly equal to the array length, which falls into the ordinary branch and throws; that is a separate question about range.

Tests should pin the shared address in both orders, user first and step-out first, with the breakpoint surviving clearBreakpoint(0). They should check that a step-out alone is still removed, that clearing with -1 or by address leaves nothing to strike a later breakpoint, and that moving a step-out from 0x240 to 0x300 leaves only 0x300 set. Repeating a step-out to the same address should leave it set once and removable, with a user's breakpoint there still kept.

@@ -106,6 +106,11 @@
         /// none is set.
         /// </summary>
         private int myStepOutBreakpoint;
+        /// <summary>
+        /// True when the step-out address also carries a breakpoint set by address, which must stay
+        /// when the step-out breakpoint is removed.
+        /// </summary>
+        private bool myStepOutSharesBreakpoint;
         /// <summary>
         /// Optional translation from a simulated address to a ram index; an entry of -1 marks an
         /// unmapped address.
@@ -582,7 +587,8 @@
 
         /// <summary>
         /// -1 clears every breakpoint, and an index from 1 to the array end clears that one. Any
-        /// other value, including 0, clears the step-out breakpoint if one is set.
+        /// other value, including 0, removes the step-out breakpoint if one is set, but keeps a
+        /// breakpoint that was set by address in the same place.
         /// </summary>
         public void clearBreakpoint(int breakpoint)
         {
@@ -593,15 +599,36 @@
                 {
                     this.myBreakpoints[i] = false;
                 }
+                this.removeStepOutBreakpoint();
             }
             else if ((breakpoint > 0) & (breakpoint < this.myBreakpoints.Length))
             {
                 this.myBreakpoints[breakpoint] = false;
-            }
-            else if (this.myStepOutBreakpoint != -1)
-            {
-                this.myBreakpoints[this.myStepOutBreakpoint] = false;
+                if (breakpoint == this.myStepOutBreakpoint)
+                {
+                    this.removeStepOutBreakpoint();
+                }
+            }
+            else
+            {
+                this.removeStepOutBreakpoint();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending step-out, if any, and clears its slot unless a breakpoint set by
+        /// address shares it.
+        /// </summary>
+        private void removeStepOutBreakpoint()
+        {
+            if (this.myStepOutBreakpoint != -1)
+            {
+                if (!this.myStepOutSharesBreakpoint)
+                {
+                    this.myBreakpoints[this.myStepOutBreakpoint] = false;
+                }
                 this.myStepOutBreakpoint = -1;
+                this.myStepOutSharesBreakpoint = false;
             }
         }
 
@@ -1048,7 +1075,8 @@
         /// <summary>
         /// A value past the array end means step out: a one-shot breakpoint goes on the return
         /// address at the top of myStack, doubled when family() is 0x12, and clearBreakpoint can
-        /// later remove it. Values from 1 up set that breakpoint, and 0 and negatives are ignored.
+        /// later remove it. A new step out replaces one still pending. Values from 1 up set that
+        /// breakpoint, and 0 and negatives are ignored.
         /// </summary>
         public int Breakpoint
         {
@@ -1056,19 +1084,23 @@
             {
                 if (value > this.myBreakpoints.Length)
                 {
+                    int address = this.myStack[this.myStackPointer];
                     if (this.family() == 0x12)
                     {
-                        this.myStepOutBreakpoint = this.myStack[this.myStackPointer] * 2;
+                        address *= 2;
                     }
-                    else
+                    this.removeStepOutBreakpoint();
+                    this.myStepOutSharesBreakpoint = this.myBreakpoints[address];
+                    this.myStepOutBreakpoint = address;
+                    this.myBreakpoints[address] = true;
+                }
+                else if (value > 0)
+                {
+                    this.myBreakpoints[value] = true;
+                    if (value == this.myStepOutBreakpoint)
                     {
-                        this.myStepOutBreakpoint = this.myStack[this.myStackPointer];
+                        this.myStepOutSharesBreakpoint = true;
                     }
-                    this.myBreakpoints[this.myStepOutBreakpoint] = true;
-                }
-                else if (value > 0)
-                {
-                    this.myBreakpoints[value] = true;
                 }
             }
         }
